Every operation on IWcfService is one-way, so a client that sends a request has to know which callback will bring the answer. Today that pairing is written down only in comments, and only for some operations. The names don't follow a pattern that code could rely on. Client code should be able to ask, by operation name, which callback carries the matching response, and to tell an operation with no such callback from a misspelled name. State each pairing once, beside its operation. The wire contract and the existing implementers must stay untouched.

The contract is duplex and one-way in both directions. When a client calls GetSettings or Ping, the call itself returns nothing, and the result arrives later as a separate call on IWcfServiceCallback. The header comment says as much, and adds that response types mirror request types. What it leaves out is which callback method takes which response, and that is what a client needs if it wants to show a pending state or give up waiting after a while.

The information exists, but only partly and only as prose. The comment on InitProcessesWindow says its response is taken by UpdateInitialProcessesInfo, and the one on GetTestInfo points to ReceiveTestInfo. LoadProcessesInfo, ChangeProcState, Ping, GetSettings and SetSettings say nothing. A developer has to match parameter types by eye, and a program can't read the comments at all.

Deriving the callback name from the operation name doesn't work either. GetWorkFolderForErrorReport is answered by ReceiveWorkFolderForErrorReport, which suggests swapping Get for Receive. The same swap on GetWorkFolderForProjectDelete gives ReceiveWorkFolderForProjectDelete, but the real method is ReceiveFolderForProjectDelete. SetSettings goes to TellSetSettingsSuccess, which no renaming rule would produce. The pairing has to be declared.

I want the declaration to sit on the operation itself, so I add a small attribute, AnsweredBy, that carries the callback's name, and put it on the eleven operations whose request has a mirrored response type. The argument is always a nameof expression on IWcfServiceCallback. If someone renames a callback method and misses the attribute, the build fails, whereas a comment would quietly become wrong.

The obvious alternative is a dictionary from operation name to callback name in a helper class. It would work, but it keeps the knowledge away from the contract, and whoever adds the next operation could easily forget it. Another option is to store the response type and search the callback interface for a method that takes it. That adds a search step and a question about what to do with two matches, for no gain over naming the method directly.

I also consider adding an operation to the contract that reports the pairing, and reject it. The service class and the tray client both implement IWcfService, so a new member would break them until they follow, and it would change what goes over the wire. An attribute that implements none of the WCF behavior interfaces is ignored when the contract description is built. Action names, message shapes and the IsOneWay settings therefore stay as they are, and an older client can keep talking to a newer service.

To read the attribute, clients get one static method, WcfServiceAnswers.GetCallbackName, which takes an operation name. It looks the method up on IWcfService by reflection and returns the declared callback name. Without it, every client would write the same few lines of reflection, and each would probably handle the missing cases a little differently. This needs System for Attribute and ArgumentException, and System.Reflection for MethodInfo and the generic GetCustomAttribute extension.

There are two ways to find nothing, and they mean different things. ChangePingMessage is a real operation, but I find no response type that mirrors its request, so it carries no attribute and the method returns null. A caller can read that as "don't wait for a dedicated answer". A name that isn't on the interface at all is a programming mistake, and returning null there would hide a typo as a legitimate result, so that case throws ArgumentException with the name in the message. A null argument is already rejected by Type.GetMethod with ArgumentNullException.

Some concrete values make this clearer. As things stand, a client holding the string "SetSettings" has nothing in the contract to ask, and guessing by pattern fails. With the lookup, "SetSettings" gives "TellSetSettingsSuccess" and "InitProcessesWindow" gives "UpdateInitialProcessesInfo". "ChangePingMessage" gives null, and "setSettings" throws, because the reflection lookup is case-sensitive. Callers can avoid that last case by passing nameof(IWcfService.SetSettings).

The attribute must not promise more than the contract does. It says which callback takes the matching response type, not that the callback will arrive, since a one-way call reports no service fault. TellSetSettingsSuccess even sounds as if it might be sent only when saving works; whether that is so still has to be checked in the service. The summary on the attribute therefore says that an answer isn't guaranteed, so a client that waits still needs its own time limit.

With the pairing declared in code, the comments on InitProcessesWindow and GetTestInfo repeat it word for word. I drop those two, because two statements of one fact can drift apart and only one of them is checked by the compiler. The comment on GetWorkFolderForErrorReport stays: it also explains how the operation differs from the project editor service, which the attribute can't express. The header comment gains a sentence pointing to the attribute, so that someone reading from the top learns where the pairing lives.

A test should walk the methods of IWcfService and, for each one that has the attribute, check that the named method exists on IWcfServiceCallback and that its parameter type is the request type's name with Request replaced by Response. That catches a pairing that compiles but points to the wrong callback, which nameof can't detect. Beyond that, one case each for a null result and for an unknown name pins down the difference between them. I don't keep results between calls: the lookup is one reflection query beside a network call, so extra state isn't worth having.

@@ -3,8 +3,11 @@
  * back by calling IWcfServiceCallback on the client. Every operation in both interfaces is
  * one-way, so a caller gets no return value or service fault from the call itself. Results arrive
  * later as separate callback calls. Response types mirror request types, for example
- * ChangeProcStateRequest and ChangeProcStateResponse.
+ * ChangeProcStateRequest and ChangeProcStateResponse. AnsweredByAttribute on an operation names
+ * the callback method that takes the matching response type.
  */
+using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using SoltaRio.Shared.Dtos.Ping;
@@ -19,22 +22,22 @@
     [ServiceContract(CallbackContract = typeof(IWcfServiceCallback))]
     public interface IWcfService
     {
-        /// <summary>
-        /// InitProcessesWindowResponse, the matching response type, is taken by the
-        /// UpdateInitialProcessesInfo callback.
-        /// </summary>
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.UpdateInitialProcessesInfo))]
         void InitProcessesWindow(InitProcessesWindowRequest initProcessesWindowRequest);
 
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.UpdateProcessesInfo))]
         void LoadProcessesInfo(ProcessesInfoRequest processesInfoRequest);
 
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.UpdateProcState))]
         void ChangeProcState(ChangeProcStateRequest chageProcStateRequest);
 
         //---
 
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.UpdateAfterPing))]
         void Ping(PingRequest pingRequest);
 
         [OperationContract(IsOneWay = true)]
@@ -54,9 +57,11 @@
         //---
 
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.ShowCurrentSettings))]
         void GetSettings(GetSettingsRequest getSettingsRequest);
 
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.TellSetSettingsSuccess))]
         void SetSettings(SetSettingsRequest setSettingsRequest);
 
         /// <summary>
@@ -65,22 +70,23 @@
         /// instead of being returned.
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.ReceiveWorkFolderForErrorReport))]
         void GetWorkFolderForErrorReport(ErrorReportWorkFolderRequest workFolderRequest);
 
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.ReceiveFolderForProjectDelete))]
         void GetWorkFolderForProjectDelete(ProjectDeleteFolderRequest workFolderRequest);
 
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.ReceiveFolderForProjectExport))]
         void GetWorkFolderForProjectExport(ProjectExportFolderRequest workFolderRequest);
         
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.ReceiveFolderForProjectImport))]
         void GetWorkFolderForProjectImport(ProjectImportFolderRequest workFolderRequest);
 
-        /// <summary>
-        /// GetTestInfoResponse, the matching response type, is taken by the ReceiveTestInfo
-        /// callback.
-        /// </summary>
         [OperationContract(IsOneWay = true)]
+        [AnsweredBy(nameof(IWcfServiceCallback.ReceiveTestInfo))]
         void GetTestInfo(GetTestInfoRequest getTestInfoRequest);
     }
 
@@ -128,4 +134,43 @@
         [OperationContract(IsOneWay = true)]
         void ReceiveTestInfo(GetTestInfoResponse testInfoResponse);
     }
+
+    /// <summary>
+    /// Names the IWcfServiceCallback method that takes the response type matching the request of
+    /// an IWcfService operation. It does not guarantee that an answer arrives, and WCF ignores it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    public sealed class AnsweredByAttribute : Attribute
+    {
+        public AnsweredByAttribute(string callbackName)
+        {
+            CallbackName = callbackName;
+        }
+
+        public string CallbackName { get; }
+    }
+
+    /// <summary>
+    /// Lets a client find out which callback to expect after calling an IWcfService operation.
+    /// </summary>
+    public static class WcfServiceAnswers
+    {
+        /// <summary>
+        /// Returns the name of the callback that takes the matching response, or null if the
+        /// operation declares none. Throws ArgumentException if there is no such operation.
+        /// </summary>
+        public static string GetCallbackName(string operationName)
+        {
+            MethodInfo operation = typeof(IWcfService).GetMethod(operationName);
+            if (operation == null)
+            {
+                throw new ArgumentException(
+                    "IWcfService has no operation named '" + operationName + "'.",
+                    nameof(operationName));
+            }
+
+            AnsweredByAttribute answeredBy = operation.GetCustomAttribute<AnsweredByAttribute>();
+            return answeredBy == null ? null : answeredBy.CallbackName;
+        }
+    }
 }
